The result codes and their messages are kept side by side, but nothing connects a code to its text. Any code holding a code such as "0020" must build its own mapping to show the message. A single lookup from a result code to its message is wanted so these stay consistent.

Today the class declares fourteen errCode constants ("0000" through "0050") and fourteen errStr constants with matching suffixes. The comment above them says plainly that nothing in the class links a pair. Any caller that receives a code and wants to show the message has to write its own switch or table. Each such copy can drift from the constants, for example when a new pair is added here and the caller's mapping is not updated.

I want one lookup that returns the message for a given code, kept next to the constants it maps. There are two ways to do it. One is a dictionary like TagInfo. That table only works after TagInitialize has run, and readonly does not stop its entries from being changed. The other is a switch expression over the const strings, and I prefer it. The compiler checks it, it needs no initialisation step, and nobody can alter it at run time. Because each arm uses the constant names and not literals, a changed code or message value flows through automatically. The doc comment over the codes becomes false and has to say that the pairs are now linked and that a new pair needs an arm too.

For an unknown code the method returns null, so a caller can tell "no such code" apart from a real message. A null argument also falls through to the discard arm and gives null rather than throwing. The two-character response codes such as cevapOnayKodu1 ("00") belong to a different scheme. "00" is not "0000", so it gets null. That is correct, and a test should pin it down along with every one of the fourteen pairs.

As examples, GetErrorMessage("0020") gives "Gun Sonu Yapilmali!" and GetErrorMessage("0050") gives "Kullanici Kesti.". "0099" and null both give null. Under the present lines none of these calls is possible, and each caller must map the codes itself. No existing constant, value or caller changes.

@@ -458,8 +458,8 @@
 
         /// <summary>
         /// Each code has an errStr message with the same suffix, such as errCodeGunSonuYapilmali
-        /// with errStrGunSonuYapilmali. Nothing in this class links a pair, so adding one means
-        /// adding the other by hand.
+        /// with errStrGunSonuYapilmali. GetErrorMessage links each pair, so adding a code means
+        /// adding its message and a matching arm there as well.
         /// </summary>
         public const string errCodeBasarili = "0000";
         public const string errCodeBaglantiKurulamadi = "0010";
@@ -490,6 +490,29 @@
         public const string errStrYigindaVarSlipVerilemiyor = "Islem Yiginda Var, Slip Verilemiyor!";
         public const string errStrYigindaIslemYok = "Yiginda Islem Yok!";
         public const string errStrKullaniciKesti = "Kullanici Kesti.";
+
+        /// <summary>
+        /// Returns the errStr message paired with an errCode value, or null when the code is not
+        /// one of the codes above.
+        /// </summary>
+        public static string? GetErrorMessage(string errCode) => errCode switch
+        {
+            errCodeBasarili => errStrBasarili,
+            errCodeBaglantiKurulamadi => errStrBaglantiKurulamadi,
+            errCodeCevapAlinamadi => errStrCevapAlinamadi,
+            errCodeGunSonuYapilmali => errStrGunSonuYapilmali,
+            errCodeGunSonuHatali => errStrGunSonuHatali,
+            errCodeTerminalKey => errStrTerminalKey,
+            errCodeTerminalKurulum => errStrTerminalKurulum,
+            errCodeTerminalKeyExchange => errStrTerminalKeyExchange,
+            errCodeTerminalParametre => errStrTerminalParametre,
+            errCodeYigindaYok => errStrYigindaYok,
+            errCodeYiginaKaydedilemedi => errStrYiginaKaydedilemedi,
+            errCodeYigindaVarSlipVerilemiyor => errStrYigindaVarSlipVerilemiyor,
+            errCodeYigindaIslemYok => errStrYigindaIslemYok,
+            errCodeKullaniciKesti => errStrKullaniciKesti,
+            _ => null
+        };
 
         /// <summary>
         /// Three two-character response codes in plain text; the C variants below hold the same
